When a thermal-cycle file is rejected, the loader only returns Invalid_Config. It gives no hint about what went wrong. Rows it cannot understand are dropped silently: a lowercase jig version, a non-numeric hold time, a stray channel entry or a repetitions value out of range. So a user can get a failed load, or a successful load missing a jig or channel, with no way to find the offending row.

The config should keep a readable list of every row it ignored or trimmed, with its line number, and of each missing requirement. Error codes and parsed results must stay exactly as they are today.

Today `loadConfig` reads every line and sorts each row by content. A row whose first two fields parse as decimals becomes a temperature point. A row whose first field contains "repetition" sets `Repetitions`. A five-field row is treated as a jig. Anything else is skipped without a word. Inside those branches there are more silent exits. A repetitions value that does not fit a ushort leaves `Repetitions` unchanged. A jig row whose version, hold or gap fails to parse is discarded. Channel entries that are not integers are dropped. A jig row left with no channels is ignored. At the end, missing repetitions, points or jigs all collapse into the single code `Invalid_Config`.

The cause is that the only channel back to the caller is one enum value through the constructor's out parameter. I do not want to widen the enum, because the form and the tests compare against those exact members, and one code per failure still could not say which line was wrong. What I need instead is a record that sits next to the code. The form builds the config with the text box path and then checks the returned code. It can later read extra detail from the object without changing how it calls the constructor.

So I will add a small `structConfigIssue` carrying a `LineNumber` and a `Message`, plus an `Issues` list on the class. It follows the pattern of `TempPoints`: a public-ish getter, a private setter, and an initialised list. Line numbers are 1-based so they match what a user sees in an editor. Zero means the issue concerns the file as a whole, such as a read failure or a missing section. A private `addIssue` helper keeps every report to one short line at the point where the decision is made. That keeps the messages beside the conditions they describe.

To get line numbers, the `foreach` over `configFile` becomes an indexed `for`, with `lineNumber = i + 1`. The stripping of quotes and spaces stays exactly as it is. I keep the stripped text in a local so I can recognise blank rows before splitting. A truly empty line splits to one empty field. A row of bare commas, which spreadsheet exports produce all the time, splits to several empty fields. Neither should be reported. Skipping a row once all commas are also removed matches today's behaviour, since none of those rows could match any branch. One check that is easy to miss: ",,,," has five empty fields and reaches the jig branch today, but `parseVersion("")` fails there, so skipping it early changes nothing in the result.

Non-blank rows with a single field, such as a title line, currently fall outside the `values.Length >= 2` test. They now get one issue saying the row was ignored. Rows with two or more fields that match none of the three branches get an "unrecognised" issue. This covers something like "25,abc". There the temperature parses but the time does not, the label has no "repetition" in it, and there are only two fields.

For repetitions I report two things. One is a value that fails `ushort.TryParse`, which keeps its existing effect of leaving `Repetitions` alone. The other is a later valid row that overrides an earlier one. The file comment already states that the later row wins. I keep that rule and only make it visible by remembering the line of the last accepted value in `repetitionsLine`. A row with "Repetitions,0" is still accepted as zero. The final check then reports that no repetitions value above zero was found, which is the real reason the load fails in that case.

For jig rows, each of version, hold and gap gets its own issue when it fails. A row with two bad fields therefore produces two messages, each pointing at the same line. The version message spells out the accepted forms, 1 to 4 or V1 to V4. The case-sensitive matching in `parseVersion` is the likeliest trap, because "v2" is rejected. I leave `parseVersion` itself untouched, since loosening it would change which files load.

Channel parsing only happens when the other jig fields are good, so channel issues only appear for rows that could otherwise become jigs. A non-integer entry is reported and still dropped, as the existing comment promises. Empty entries are not reported, because a trailing semicolon in "1;2;" is harmless and would only add noise. The channel comment is updated to say this. When no channel survives, the row gets an issue of its own instead of vanishing.

The file-read catches keep their return codes. Each also records the exception message as a line-zero issue. For `DirectoryNotFoundException` and `FileNotFoundException` that message normally names the path. For the `IOException` case it explains why the file counted as busy, and for the last catch it explains the otherwise opaque `Unknown`.

At the end, before the unchanged success test, I add one issue for each missing requirement: no positive repetitions, no temperature points, no usable jigs. The condition that picks between `Success` and `Invalid_Config` stays exactly as it was. These reports do not decide anything; they only explain.

Here is a worked example. Take the file "25,1", "Repetitions,2", "COM3,v2,1;2,10,20". Today it returns `Invalid_Config` with nothing else, and the user has to guess. After the change it returns the same code. `Issues` then holds line 3, saying jig version "v2" is not recognised, and line 0, saying no usable test jig rows were found. A second example is "25,1", "Repetitions,2", "COM3,V2,1;x;3,10,20". It returns `Success` today with channels 1 and 3, and so it does after the change. The difference is that `Issues` now contains line 3, reporting that channel entry "x" was dropped. Success is therefore not the same as an empty list. I say so in the property comment, so callers do not mistake one for the other.

Some comments need mending. The header now mentions the issue list. The constructor comment tells callers to read `Issues` after a failure. The channel comment now describes the reporting and the empty-entry rule. The `Repetitions`-overwrite comment still holds as written.

A test should pin down four things. A clean file leaves `Issues` empty. A lowercase version produces an issue with `LineNumber` 3 while the code stays `Invalid_Config`. A row of commas or a blank line produces no issue. A dropped channel is reported while the load still returns `Success`. The existing test that loads "25,1\nRepetitions,2\n" plus a jig keeps passing, because no return value or parsed property changes.

@@ -3,7 +3,8 @@
  * temperature/time points and a set of test jigs. It reports the result as a ConfigErrorCodes
  * value through the constructor's out parameter. Each row is classified by its content rather than
  * its position, so rows may come in any order. Oven settings are not read from the file but
- * supplied afterwards through setOvenSettings.
+ * supplied afterwards through setOvenSettings. Every row that is ignored or trimmed, and every
+ * requirement that is not met, is recorded in Issues with its line number so the user can see why.
  */
 using CyleTia.Classes.TestJigs;
 using System;
@@ -62,10 +63,33 @@
 
         internal List<structTempPoint> TempPoints { get; private set; } = new List<structTempPoint>();
 
+        /// <summary>
+        /// Describes one problem met while loading. LineNumber is the 1-based row in the file, or
+        /// zero when the problem concerns the file as a whole.
+        /// </summary>
+        internal struct structConfigIssue
+        {
+            internal int LineNumber
+            {
+                get; set;
+            }
+
+            internal string Message
+            {
+                get; set;
+            }
+        }
+
+        /// <summary>
+        /// Rows that were ignored or trimmed and requirements that were not met, in the order they
+        /// were found. A successful load may still list issues, such as a dropped channel entry.
+        /// </summary>
+        internal List<structConfigIssue> Issues { get; private set; } = new List<structConfigIssue>();
+
         internal clsThermalCycleConfig(string configPath, out ConfigErrorCodes success)
         {
             // Properties fill in as parsing proceeds, so after a failure they may hold partial
-            // data; check success before using them.
+            // data; check success before using them. Issues explains what went wrong and where.
             success = loadConfig(configPath);
         }
 
@@ -91,28 +115,46 @@
             {
                 configFile = File.ReadAllLines(configPath);
             }
-            catch (DirectoryNotFoundException)
-            {
+            catch (DirectoryNotFoundException ex)
+            {
+                addIssue(0, ex.Message);
                 return ConfigErrorCodes.File_Not_Found;
             }
-            catch (FileNotFoundException)
-            {
+            catch (FileNotFoundException ex)
+            {
+                addIssue(0, ex.Message);
                 return ConfigErrorCodes.File_Not_Found;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                addIssue(0, ex.Message);
                 return ConfigErrorCodes.File_Busy;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                addIssue(0, ex.Message);
                 return ConfigErrorCodes.Unknown;
             }
 
-            foreach (string line in configFile)
-            {
+            // Line of the repetitions value currently in force, so an override can be reported.
+            int repetitionsLine = 0;
+
+            for (int i = 0; i < configFile.Length; i++)
+            {
+                int lineNumber = i + 1;
+
                 // Quotes and every space are removed before splitting, so "25", 600 becomes the
                 // two fields 25 and 600.
-                string[] values = line.Replace("\"", "").Replace(" ", "").Split(',');
+                string stripped = configFile[i].Replace("\"", "").Replace(" ", "");
+
+                // Blank rows, including rows of bare commas from spreadsheet exports, carry
+                // nothing and are not reported.
+                if (stripped.Replace(",", "").Length == 0)
+                {
+                    continue;
+                }
+
+                string[] values = stripped.Split(',');
 
                 //Requiring two values makes sure that there is something to read in a given row.
                 if (values.Length >= 2)
@@ -132,7 +174,18 @@
                         // Repetitions unchanged.
                         if (ushort.TryParse(values[1], out ushort reps))
                         {
+                            if (repetitionsLine > 0)
+                            {
+                                addIssue(lineNumber, "Repetitions row overrides the value set on line "
+                                    + repetitionsLine.ToString() + ".");
+                            }
                             Repetitions = reps;
+                            repetitionsLine = lineNumber;
+                        }
+                        else
+                        {
+                            addIssue(lineNumber, "Repetitions value \"" + values[1]
+                                + "\" is not a whole number from 0 to 65535; row ignored.");
                         }
                     }
                     //Check for a test jig.
@@ -140,12 +193,27 @@
                     {
                         //Parse the version.
                         bool versionSuccess = parseVersion(values[1], out clsTestJig.eTestJigVersions version);
+                        if (!versionSuccess)
+                        {
+                            addIssue(lineNumber, "Jig version \"" + values[1]
+                                + "\" is not recognised; expected 1 to 4 or V1 to V4. Row ignored.");
+                        }
 
                         //Parse the hold (pre-test time).
                         bool holdSuccess = uint.TryParse(values[3], out uint hold);
+                        if (!holdSuccess)
+                        {
+                            addIssue(lineNumber, "Jig hold time \"" + values[3]
+                                + "\" is not a whole number of zero or more; row ignored.");
+                        }
 
                         //Parse the gap time (post-test time).
                         bool gapSuccess = uint.TryParse(values[4], out uint gap);
+                        if (!gapSuccess)
+                        {
+                            addIssue(lineNumber, "Jig gap time \"" + values[4]
+                                + "\" is not a whole number of zero or more; row ignored.");
+                        }
                         
                         //If all of the jig info parsed successfully, then add each
                         //channel to the current test jig.
@@ -158,9 +226,16 @@
                             foreach(string chan in values[2].Split(';'))
                             {
                                 // Non-integer channel entries are dropped and do not fail the row.
+                                // Empty entries, such as from a trailing semicolon, are dropped
+                                // without being reported.
                                 if(int.TryParse(chan, out int channel))
                                 {
                                     channels.Add(channel);
+                                }
+                                else if(chan.Length > 0)
+                                {
+                                    addIssue(lineNumber, "Jig channel entry \"" + chan
+                                        + "\" is not a whole number and was dropped.");
                                 }
                             }
 
@@ -169,19 +244,50 @@
                             {
                                 TestJigs.addTestJig(values[0], version, channels, hold, gap);
                             }
-                        }
+                            else
+                            {
+                                addIssue(lineNumber, "Jig row has no usable channel; row ignored.");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        addIssue(lineNumber, "Row is not a temperature point, a repetitions setting"
+                            + " or a five-field jig row; row ignored.");
                     }
                 }
+                else
+                {
+                    addIssue(lineNumber, "Row has a single field; row ignored.");
+                }
             }
 
             // Success needs at least one repetition, one temperature point and one jig; missing
-            // any of them gives Invalid_Config.
+            // any of them gives Invalid_Config, and each missing one is recorded in Issues.
+            if (Repetitions == 0)
+            {
+                addIssue(0, "No repetitions row with a value above zero was found.");
+            }
+            if (TempPoints.Count == 0)
+            {
+                addIssue(0, "No temperature points were found.");
+            }
+            if (TestJigs.Count == 0)
+            {
+                addIssue(0, "No usable test jig rows were found.");
+            }
+
             if (Repetitions > 0 && TempPoints.Count > 0 && TestJigs.Count > 0)
             {
                 return ConfigErrorCodes.Success;
             }
 
             return ConfigErrorCodes.Invalid_Config;
+        }
+
+        private void addIssue(int lineNumber, string message)
+        {
+            Issues.Add(new structConfigIssue { LineNumber = lineNumber, Message = message });
         }
 
         private bool parseVersion(string versionStr, out clsTestJig.eTestJigVersions version)
